When a JGTZ condition turns out false, its animation ends on the very frame the condition board finishes. The false result is never held on screen. When the condition is true, the finished jump stays visible for five extra frames, and that count is hard-coded.

The two outcomes should be held equally long, so a viewer can read a false result as easily as a jump. Callers also need a way to set how many hold frames are used, through a public `HoldFrameCount` setting. It defaults to today's five, and zero means no hold. Negative values are rejected.

The manager is a small state machine. Animate draws the frame for the current stage, and GoToNextFrame advances it. Stage 0 animates the memory pipe and stage 1 animates the condition board. Stage 2 animates the pipe to the target program line. Stage 3 redraws everything static and returns `m_DelayCounter < 5`. The counter is reset to 0 when stage 2 finishes and incremented once per tick in case 3 of GoToNextFrame.

So on the true path, stage 3 returns true for counters 0 to 4 and false at 5. That gives six static frames, and the last one reports completion. This is what the comment means by "five more frames".

The false path has no such hold. In stage 1, as soon as the board animation reports its last frame (`!m_LastResultInThisStage`) and `m_LastConditionResult` is false, Animate returns false straight away. The finished board, with its false result, is shown for exactly one frame and the animation is over. That is the asymmetry I want to remove.

A false JGTZ is just as instructive as a taken jump. The viewer should see the board settle on "false" for as long as they would see the jump settle on its target line.

The second gap is the literal 5. Nothing outside the manager can lengthen or shorten the hold. A slower presentation, or a test that wants the animation to end quickly, has no knob to turn.

I considered folding the false hold into stage 3 with a branch on `m_LastConditionResult`. Stage 3, though, draws the jump board and the program line pipe using `m_ProgramLineIndex`. On the false path that index is never resolved and stays -1. Mixing the two pictures in one stage would need guards on every draw call.

A separate stage 4 is cleaner. It draws the memory pipe and the static `m_JGTZBoard` only, and uses the same countdown. JGTZBoard.DrawAll insists on an out X position, so stage 4 passes a throwaway local under a name distinct from the ones in cases 2 and 3. All those locals share the switch's scope.

Entering stage 4 belongs in GoToNextFrame, which is the only place the stage advances. In case 1, when the board has finished and the condition is false, I add an else branch beside the existing true branch. It resets `m_DelayCounter` to 0 and sets the stage to 4. Case 3's increment is shared with case 4, so both holds tick the same way.

Animate's stage 1 then stops returning false by default. It only does so when the hold count is zero, which preserves the old immediate end exactly for callers who ask for no hold. If GoToNextFrame still runs once after that, stage 4 would evaluate `0 < 0` and end anyway, so nothing is left hanging.

For the setting itself, I add a backing field initialised to 5 and a public `HoldFrameCount` property. Stages 3 and 4 compare against it. A negative count has no sensible meaning. A negative count makes `m_DelayCounter < m_HoldFrameCount` false on the first static frame, same as 0, so the setter throws ArgumentOutOfRangeException rather than silently accepting it. That throw needs `using System;`, which the file does not yet have.

Changing the value mid-animation is harmless. The comparison reads the field on every frame, so at worst the current hold ends earlier or later.

Several comments become false and have to follow. These are the stage list in the `m_AnimationStage` doc, the Animate remarks that say the animation ends when the condition is false, the stage 1 comment in Animate, and the stage 3 comment that says "five". The GoToNextFrame comment claiming a false condition leaves the stage at 1 also changes. I also document stage 4 in each of those places.

Take a false condition with the default of 5. Today Animate returns false on the frame the board finishes. With the new lines that frame returns true. GoToNextFrame moves to stage 4 with the counter at 0, and stage 4 returns true for counters 0 to 4 and false at 5. The false board is therefore held for six static frames, the same as the jump.

A true condition with the default behaves exactly as today. With `HoldFrameCount` set to 2, stage 3 returns true at counters 0 and 1 and false at 2. With it set to 0, a false condition ends on the board's last animated frame, as today, and a true one ends on its first static frame.

Tests should pin down a few things. Frame counts for the false path at 0 and at the default. The true path staying at six static frames by default. A custom count applying to both paths. Setting a negative value throwing. The public type name is untouched, so the container's construction and the test listing manager names keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using RamMachine.Editors.RAMCodeEditor.Animation.AnimationObjects;
@@ -39,9 +40,14 @@
         private ProcessorToMemoryPipeAnimation m_ProcessorToMemoryPipeAnimation;
         /// <summary>
         /// Current state of the machine described on Animate: 0 memory pipe, 1 condition board, 2
-        /// program line pipe, 3 hold. Only GoToNextFrame advances it.
+        /// program line pipe, 3 hold after the jump, 4 hold after a false condition. Only
+        /// GoToNextFrame advances it.
         /// </summary>
         private int m_AnimationStage;
+        /// <summary>
+        /// Number of extra frames stages 3 and 4 keep the final picture on screen.
+        /// </summary>
+        private int m_HoldFrameCount = 5;
         /// <summary>
         /// Result of the last DrawAnimation call of the running sub-animation; false means that
         /// sub-animation has drawn its last frame, so GoToNextFrame may move to the next stage.
@@ -71,6 +77,30 @@
             get
             {
                 return m_Instruction as JumpIfGreaterThanZero;
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of extra frames the final picture stays on screen before the animation reports
+        /// completion, both after the jump and after a false condition. Defaults to 5; 0 ends a
+        /// false condition as soon as the board finishes and a jump on its first static frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HoldFrameCount
+        {
+            get
+            {
+                return m_HoldFrameCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hold frame count cannot be negative.");
+                m_HoldFrameCount = value;
             }
         }
 
@@ -92,10 +122,11 @@
         /// <remarks>
         /// This method uses a finite state machine.<br/>
         /// <br/>The state 0 shows the pipe from the processor to the memory.<br/>
-        /// The state 1 shows the condition board; if the condition is false the animation ends,
-        /// otherwise it passes to state 2.<br/>
+        /// The state 1 shows the condition board; if the condition is false it passes to state 4
+        /// (or the animation ends when <see cref="HoldFrameCount"/> is 0), otherwise to state 2.<br/>
         /// The state 2 shows the pipe from the processor to the target program line.<br/>
-        /// The state 3 keeps the jump to the program line shown for a few frames.
+        /// The state 3 keeps the jump to the program line shown for <see cref="HoldFrameCount"/> frames.<br/>
+        /// The state 4 keeps the false condition board shown for <see cref="HoldFrameCount"/> frames.
         /// </remarks>
         public override bool Animate(Graphics g, int width, int height)
         {
@@ -110,9 +141,10 @@
                     m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeConditionColour, 0);
                     m_LastResultInThisStage = m_JGTZBoardAnimation.DrawAnimation(g, width, height, ConditionColour1, ConditionColour2, TrueColour1, TrueColour2, FalseColour1, FalseColour2, JumpColour, out m_LastConditionResult);
 
-                    // Ends the whole animation when the board has finished and the condition is
-                    // false, so no jump pipe is drawn and stage 2 is never entered.
-                    if (!m_LastResultInThisStage && !m_LastConditionResult)
+                    // When the board has finished and the condition is false no jump pipe is
+                    // drawn and stage 2 is never entered; the animation ends here unless the
+                    // result has to be held, which GoToNextFrame does by entering stage 4.
+                    if (!m_LastResultInThisStage && !m_LastConditionResult && m_HoldFrameCount == 0)
                         return false;
                     break;
                 case 2:
@@ -133,9 +165,17 @@
                     m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour, finalJumpPositionX + JGTZBoardAnimation.m_XSpaceBetweenConditionBoardAndJumpBoard);
                     m_AnimationHelper.m_ProcessorToProgramLinePipe.DrawAll(g, width, height, PipeColour4, m_ProgramLineIndex);
                     // Hold frame: with the counter reset to 0 on entering this stage and
-                    // incremented once per tick, the finished jump stays visible for five more
-                    // frames before the animation reports completion.
-                    return m_DelayCounter < 5;
+                    // incremented once per tick, the finished jump stays visible for
+                    // m_HoldFrameCount more frames before the animation reports completion.
+                    return m_DelayCounter < m_HoldFrameCount;
+                case 4:
+                    m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeConditionColour, 0);
+                    int unusedJumpPositionX;
+                    // Only the board is redrawn: the condition was false, so neither the jump
+                    // board nor the program line pipe belongs on screen.
+                    m_JGTZBoard.DrawAll(g, width, height, ConditionColour1, ConditionColour2, TrueColour1, TrueColour2, FalseColour1, FalseColour2, out unusedJumpPositionX, out m_LastConditionResult);
+                    // Same countdown as stage 3, so both outcomes stay visible equally long.
+                    return m_DelayCounter < m_HoldFrameCount;
             }
             return true;
         }
@@ -176,8 +216,8 @@
                 case 1:
                     if (!m_LastResultInThisStage)
                     {
-                        // A false condition leaves the stage at 1; Animate then returns false on
-                        // the next frame, which stops the animation.
+                        // A true condition goes on to the jump pipe; a false one goes to the
+                        // hold of stage 4 so its result stays on screen.
                         if (m_LastConditionResult)
                         {
                             // Resolve the target line before scrolling and starting the pipe,
@@ -188,6 +228,13 @@
                             m_ProcessorToProgramLinePipeAnimation.StartAnimation();
                             m_AnimationStage++;//step 2
                         }
+                        else
+                        {
+                            // With no hold frames Animate has already ended the animation, and
+                            // stage 4 would end it on its first frame anyway.
+                            m_DelayCounter = 0;
+                            m_AnimationStage = 4;//step 4
+                        }
                     }
                     else
                         m_JGTZBoardAnimation.GoToNextAnimationStep();
@@ -203,6 +250,8 @@
                         m_ProcessorToProgramLinePipeAnimation.GoToNextAnimationStep();
                     break;
                 case 3:
+                case 4:
+                    // Both hold stages share the same countdown.
                     m_DelayCounter++;
                     break;
             }
